Whether an update is mandatory depends on how far behind the installed version is, but the cutoff is fixed in code: four or more published releases behind always forces the update. Publishers sometimes need a stricter or looser lag for a given release, and today that means shipping a new build. The release metadata should be able to carry an optional lag threshold. It must be validated as strictly as the other fields. When it is absent, the current behaviour must stay exactly as it is: four releases behind makes the update required.

IsRequired combines two conditions today. The first is that VersionsBehind(installed) is at least 4. The second is that the installed version is older than minimumSupportedVersion when that field is present. The minimum is already driven by the metadata, but the lag cutoff is a literal 4 inside the method. So the server can say "everything below 1.2.0 must update", but it cannot say "anyone two releases behind must update" without a client rebuild. For a release that closes a bad bug, a publisher would probably want a tighter lag. For a quiet period of many small releases, a looser one would make sense. The missing piece is an optional number in the JSON that replaces the 4 when it is given.

JavaScriptSerializer fills properties by name, so the natural shape is one more settable property beside the others, named in the same lowercase JSON style. I'll call it mandatoryVersionsBehind and type it as int?. With a nullable type, "absent" stays distinguishable from a value, and objects built directly with new ReleaseInfo keep their current meaning without setting anything. A plain int would deserialize to 0 when the field is missing. That would either need a sentinel or make every update mandatory, so the nullable is the honest choice. The default of 4 moves into a named constant, so the fallback and the comment describing it can point at one thing.

Parse is deliberately strict about everything, and the new field should be too. A lag threshold only counts entries of publishedVersions, because VersionsBehind returns 0 when the history is null. A threshold without a history could therefore never fire and is almost certainly a mistake in the metadata, so Parse should reject it. The lower bound is 1: a value of 0 would make IsRequired true even for an up-to-date install, since 0 >= 0, and a negative number is meaningless. For the upper bound I considered reusing the history cap of 1000. Bounding it by the actual history length is tighter and more useful, though. When every published version is newer than the installed one, VersionsBehind returns exactly publishedVersions.Length, so a larger threshold could never be reached. Because the history is already capped at 1000 entries, the length bound implies the same cap anyway.

The check has to come after the publishedVersions block, so that the history has already been validated (non-empty, distinct, ascending, ending at the release version) before its length is used as a bound. Placing it there also leaves the order of the existing exceptions unchanged. Malformed history still reports "Historique de versions invalide.", "Ordre de versions invalide." or "Historique incomplet." first, and only a well-formed history with a bad threshold hits the new message. The message follows the file's French wording: "Seuil de mise à jour obligatoire invalide.". The type stays FormatException, like every other rejection in Parse.

In IsRequired the change is small: use mandatoryVersionsBehind when it has a value, otherwise the default constant, and compare VersionsBehind against that. The minimumSupportedVersion branch stays as it is, so the two conditions are still ORed. A release that sets both gets whichever is stricter for a given install. The comment on IsRequired currently says "four or more releases behind". It has to be rewritten to describe the configurable threshold and its default of four, or it becomes false. The header comment listing what Parse demands also needs a mention of the optional threshold and its bounds.

Two examples make the effect concrete. The history is 1.0.0 through 1.4.0 and the release is 1.4.0. With installed 1.2.0, VersionsBehind is 2. Under the present lines IsRequired returns false, because 2 is below 4 and there is no minimum. Under the new lines the result is the same false when the field is absent. With "mandatoryVersionsBehind": 2 it returns true. With installed 1.0.0, VersionsBehind is 4, and that is required today and stays required without the field. With "mandatoryVersionsBehind": 5 it is no longer required, since 4 is below 5 and 5 does not exceed the history length of 5.

On rejection cases: with the same five-entry history, a value of 6 fails Parse because it exceeds publishedVersions.Length, and a value of 0 fails because it is below 1. Any value combined with no publishedVersions fails as well. A negative number fails the lower-bound check. JavaScriptSerializer will probably refuse a non-integer value such as "two" or 2.5 for an int? on its own, with its own exception during deserialization, which is the same situation as a non-numeric bytes field today.

Callers keep compiling and behaving the same. The updater parses the metadata and calls IsRequired(Installed). The tests call VersionsBehind and IsRequired on a parsed release and also assign minimumSupportedVersion directly. None of them set the new property, so they all still see the threshold of 4. The dialog only reads versionName and releaseNotes. The JSON format only gains an optional key, so existing metadata files stay valid.

Tests should pin down several things. Metadata without the key still yields a requirement at exactly four behind and none at three. A threshold of 2 makes an install two behind required and one behind not required. Parse rejects 0, a value above the history length, and the key without a history. The minimum-version rule still applies when a loose threshold is set.

I'm not adding an accessor for the effective threshold. Nothing in the program needs it yet, and the property plus the constant express the rule fully inside IsRequired.

@@ -3,8 +3,10 @@
  * FormatException unless the data has a three-part version and an installer URL accepted by
  * UrlPolicy.IsInstaller. It also requires a 64-character lowercase hex digest, a size between 1
  * KiB and 50 MiB, optional version history and notes within limits, and an optional minimum no
- * newer than the release. VersionsBehind and IsRequired then compare the release with the
- * installed version. Matches checks downloaded bytes against the digest.
+ * newer than the release. An optional mandatoryVersionsBehind threshold needs a version history
+ * and must lie between 1 and the number of published versions. VersionsBehind and IsRequired
+ * then compare the release with the installed version, using that threshold or the default of
+ * four. Matches checks downloaded bytes against the digest.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     internal sealed class ReleaseInfo
     {
         /// <summary>
+        /// Number of published versions an install may lag before the update becomes mandatory,
+        /// used when the metadata does not declare its own threshold.
+        /// </summary>
+        private const int DefaultMandatoryVersionsBehind = 4;
+
+        /// <summary>
         /// JavaScriptSerializer fills these settable properties by name from the JSON object.
         /// </summary>
         public string versionName { get; set; }
@@ -27,6 +35,12 @@
         public string minimumSupportedVersion { get; set; }
         public string[] publishedVersions { get; set; }
         public string[] releaseNotes { get; set; }
+
+        /// <summary>
+        /// Optional lag, counted in published versions, at which the update becomes mandatory.
+        /// Null means DefaultMandatoryVersionsBehind applies.
+        /// </summary>
+        public int? mandatoryVersionsBehind { get; set; }
 
         /// <summary>
         /// Version.Parse throws on invalid text, so this property is only dependable after Parse
@@ -80,6 +94,15 @@
                 }
                 if (previous != release.Version) throw new FormatException("Historique incomplet.");
             }
+            if (release.mandatoryVersionsBehind != null)
+            {
+                // The threshold only counts entries of the history, so it needs one. It must be at
+                // least 1, and it cannot exceed the history length, which is the largest lag
+                // VersionsBehind can ever report.
+                if (release.publishedVersions == null || release.mandatoryVersionsBehind < 1
+                    || release.mandatoryVersionsBehind > release.publishedVersions.Length)
+                    throw new FormatException("Seuil de mise à jour obligatoire invalide.");
+            }
             // At most six notes are allowed, each non-null and no longer than 220 characters.
             if (release.releaseNotes != null && (release.releaseNotes.Length > 6 || release.releaseNotes.Any(note => note == null || note.Length > 220)))
                 throw new FormatException("Notes de version invalides.");
@@ -95,9 +118,11 @@
 
         public bool IsRequired(Version installed)
         {
-            // An update is mandatory when the installed version is four or more releases behind,
-            // or older than the declared minimum.
-            return VersionsBehind(installed) >= 4 || (minimumSupportedVersion != null && installed < Version.Parse(minimumSupportedVersion));
+            // An update is mandatory when the installed version is at least the declared number of
+            // releases behind (four when the metadata declares none), or older than the declared
+            // minimum.
+            var threshold = mandatoryVersionsBehind ?? DefaultMandatoryVersionsBehind;
+            return VersionsBehind(installed) >= threshold || (minimumSupportedVersion != null && installed < Version.Parse(minimumSupportedVersion));
         }
 
         public static bool Matches(byte[] bytes, string expected)
